The yes/no decisions in the method argument and wrapping routines (`zos`, `zsi`, `zug`, `zur`, `zut` and `zva`) are hard to read. Conditions are written as double negations or compared with a local that is always true, some semicolons sit alone on a line, and the comments call a flag "bit 8" of a single byte. Please make these six routines state their conditions plainly, with summaries that say exactly which case leads where. This is a readability change only: results, the calls made and their order must stay as they are.

These six routines all answer a yes/no question or choose a route from one, and each makes the reader decode the condition before learning what it decides. That matters most in `zug`, `zur` and `zut`, where the condition selects which processing call runs, so a misreading there leads someone to the wrong routine.

The simplest case is `zos`. It tests the int at 204 against zero, turns the answer into 1 or 0, tests that against zero again, casts to byte and compares once more. With 5 in that word the inner test gives 0, the outer one gives 1, and the result is true. With 0 the inner test gives 1, the outer one gives 0, and the result is false. A plain `!= 0` on the word gives the same two answers. The summary even has to explain that the two tests cancel out, and that remark has no purpose once the expression is direct. `zsi` has the same shape at offset 328 and gets the same treatment.

In `zug`, `zur` and `zut` the cause is different. Each declares a local called `retval`, sets it to true and never changes it. It is not a return value in any of them; it only serves as the right-hand side of a comparison with `usedArgList`. So `usedArgList != retval` just means the list is not used, but the reader has to go back to the declaration and confirm that nothing reassigns it. Testing `usedArgList` itself says the same thing.

The comments add their own trap. They speak of "bit 8 of the byte at 24", while the code masks with 8. A byte has bits 0 to 7, so read literally there is no such bit; mask 8 selects bit 3. I want the summaries to say "the 0x08 flag", which matches the code and cannot be mistaken for a bit index. I am not giving the flag a named constant, because nothing in these lines tells me what it stands for, and a guessed name would be worse than a number.

For `zug` I want the condition organised around the outcome. At present `zub` appears in two places: as the fallback at the end and as the flag-set arm of the conditional. Put together, `zub` runs when there is no prototype and the list is used, or when the flag is set; everything else goes to `zuf`. Written that way, each check appears once and the summary can follow the code directly.

Here are the values. Take a null prototype, a used list and 0x00 in the byte at 24. Today both halves of the outer test are false, so control reaches the final `zub`. In the new form the first half of the condition is true and `zub` runs. Now take a non-null prototype with the same 0x00: today the outer test is true, the mask gives 0 and `zuf` runs; in the new form both halves are false and `zuf` runs. With 0x08 and that prototype, the mask gives 8 and both forms choose `zub`.

Evaluation order needs care, because `aeoy` is a call and I should not assume it is free of side effects. Today it runs once in all three routines, even when a prototype is present. In `zug` I keep it as its own statement before the test. In `zur` and `zut` the adjusted value becomes `aeoy(spec) && proto == null`, with the call on the left. Swapping the operands would look just as natural but would skip the call whenever a prototype exists, and that would be a change in behaviour hidden inside a tidy-up.

The flag byte deserves the same attention. `zug` reads it today only when the outer test passes, and the short-circuit `||` keeps that. In `zut` the byte is read after `zux` has run, and only if the list is not used. Pulling it into a local at the top would be neater to look at, but `zux` could conceivably touch that byte, so the read stays inside the condition that follows the call.

In `zut` I also turn the branches round. The present test describes when `zvo` runs by joining two negatives, and `zvk` takes the rest. Stated positively, `zvk` runs when the list is used or the flag is set, and `zvo` runs otherwise. With a prototype present and 0x08 in the byte, the adjusted list value is false; today the second half of the test fails and `zvk` runs, and in the new form the flag half is true and `zvk` runs. With 0x00 both forms go to `zvo`.

The summaries for `zur` and `zut` should also be honest about the prototype. The `zur` comment says `zvl` handles the prototype case, but if the prototype is null and `aeoy` returns false, the list value is false too and the routine does not take the `zvk` arm. So the other arm can be reached with no prototype at all. The same combination in `zut`, with the flag clear, passes a null `proto` to `zvo`. Whoever works on those routines needs to know this, so I put it in the text and leave the routing alone.

`zva` mixes a switch with no default, a nested `if` and three returns, each with its semicolon on the following line. The rule underneath is short: literal and buffer-type kinds always qualify, and `AK_NONE` and `AK_REFER` qualify only for an output parameter. An early return for the first pair, then one boolean for the output test, expresses it. For `AK_REFER` with a parameter whose word at 636 equals `FPF_OUTPUT`, both forms return true; with a null parameter both return false, and the null test still comes before the read. If that word holds `FPF_OUTPUT` plus another bit, the equality fails in both, and the summary keeps saying that this is not a bit test.

I considered one shared helper for the adjusted list value, since `zur` and `zut` compute it identically. With the adjustment reduced to a single expression, a helper would save almost nothing and would add another name to look up, and `zug` does not fit it neatly because it tests the parts separately. Two matching lines are easier to follow.

One difference is possible in principle. Comparing a bool with a variable holding true is not quite the same as testing it if the bool's underlying byte is something other than 0 or 1. That could only arise if `aeoy` built its result by unsafe means; it probably returns an ordinary bool, but this still has to be checked. The same goes for returning `zub` and `zuf` directly, where the present code first converts through 1 and 0.

A test should pin down the routing as a table: prototype null or not, `aeoy` true or false, flag clear or set, for `zug`, `zur` and `zut`, recording which call runs and that `aeoy` runs exactly once each time. For `zva` it should cover the four named kinds and one other, against a null parameter, an exact `FPF_OUTPUT` and a word with an extra bit. For `zos` and `zsi`, zero, a positive and a negative word are enough. Signatures stay the same, so callers need no change.

@@ -124,12 +124,11 @@
     }
 
     /// <summary>
-    /// True when the int at offset 204 is nonzero; the two nested "== 0" tests cancel out.
+    /// True when the int at offset 204 is nonzero.
     /// </summary>
     internal static bool zos(MethodArg* self)
     {
-        return (byte)((*(int *)((byte*)self + 204) == 0 ? 1 : 0) == 0 ? 1 : 0) != 0
-            ;
+        return *(int *)((byte*)self + 204) != 0;
     }
 
     /// <summary>
@@ -726,8 +725,7 @@
     /// </summary>
     internal static bool zsi(MethodEntry* self)
     {
-        return (byte)((*(int *)((byte*)self + 328) == 0 ? 1 : 0) == 0 ? 1 : 0) != 0
-            ;
+        return *(int *)((byte*)self + 328) != 0;
     }
 
     /// <summary>
@@ -768,23 +766,19 @@
     }
 
     /// <summary>
-    /// When a prototype is present or the argument list is not used, bit 8 of the byte at 24
-    /// chooses the check: clear runs zuf, set runs zub. Otherwise zub runs. For example, with no
-    /// prototype, the list used and the bit clear, the result still comes from zub.
+    /// Picks one of two checks. zub runs when the argument list is used and there is no prototype,
+    /// or when the 0x08 flag in the byte at 24 is set. zuf runs in every other case: the flag is
+    /// clear, and there is a prototype or the argument list is not used.
     /// </summary>
     internal static bool zug(HasFunctionCallSpec* spec)
     {
-        bool retval = true;
         AstPrototype* proto = (AstPrototype*)*(int *)((byte*)spec + 16);
         bool usedArgList = aeoy(spec);
-        if (proto != null || usedArgList != retval)
-        {
-            return ((byte)(*(byte*)((byte*)spec + 24) & 8) == 0 ?
-                    (zuf(spec) ? 1 : 0) :
-                    (zub(spec) ? 1 : 0)) !=
-                0;
-        }
-        return (zub(spec) ? 1 : 0) != 0;
+        if ((proto == null && usedArgList) || (*(byte*)((byte*)spec + 24) & 8) != 0)
+        {
+            return zub(spec);
+        }
+        return zuf(spec);
     }
 
     internal static bool zug(AstCreateExpr* ast)
@@ -806,21 +800,16 @@
     }
 
     /// <summary>
-    /// A prototype overrides the argument list: usedArgList is forced false, so zuv sees the
-    /// adjusted value. zvk handles the list case and zvl the prototype case.
+    /// A prototype overrides the argument list: the list counts as used only when there is no
+    /// prototype, and zuv sees that adjusted value. zvk handles the list case and zvl every other
+    /// case, so the proto passed to zvl is null when there is neither a prototype nor a used list.
     /// </summary>
     internal static void zur(MethodWrapping* self, HasFunctionCallSpec* spec)
     {
-        bool retval = true;
-        bool usedArgList;
         AstPrototype* proto = (AstPrototype*)*(int *)((byte*)spec + 16);
-        usedArgList = aeoy(spec);
-        if (proto != null)
-        {
-            usedArgList = false;
-        }
+        bool usedArgList = aeoy(spec) && proto == null;
         zuv(self, spec, usedArgList);
-        if (usedArgList == retval)
+        if (usedArgList)
         {
             zvk(self, spec);
         }
@@ -840,59 +829,45 @@
     }
 
     /// <summary>
-    /// After zux, zvo runs only when the argument list is not used and bit 8 of the byte at 24 is
-    /// clear; any other combination goes to zvk.
+    /// The argument list counts as used only when there is no prototype, and zux sees that adjusted
+    /// value. zvk then runs when the list is used or the 0x08 flag in the byte at 24 is set.
+    /// Otherwise zvo runs, and the proto it receives is null when there is no prototype.
     /// </summary>
     internal static void zut(MethodWrapping* self, HasFunctionCallSpec* spec)
     {
-        bool retval = true;
-        bool usedArgList;
         AstPrototype* proto = (AstPrototype*)*(int *)((byte*)spec + 16);
-        usedArgList = aeoy(spec);
-        if (proto != null)
-        {
-            usedArgList = false;
-        }
+        bool usedArgList = aeoy(spec) && proto == null;
         zux(self, spec, usedArgList);
-        if (usedArgList != retval && (byte)(*(byte*)((byte*)spec + 24) & 8) == 0)
+        if (usedArgList || (*(byte*)((byte*)spec + 24) & 8) != 0)
+        {
+            zvk(self, spec);
+        }
+        else
         {
             zvo(self, spec, proto);
         }
-        else
-        {
-            zvk(self, spec);
-        }
-    }
-
-    /// <summary>
-    /// Literal and buffer-type arguments always qualify, whatever the parameter is. Other kinds
-    /// qualify only when the parameter's word at 636 equals FPF_OUTPUT exactly, not as a bit test,
-    /// and the kind is AK_NONE or AK_REFER. A null param therefore rejects every kind except those
-    /// first two.
+    }
+
+    /// <summary>
+    /// AK_LITERAL and AK_BUF_TYPE arguments always qualify, whatever the parameter is. AK_NONE and
+    /// AK_REFER qualify only for an output parameter, meaning that its word at 636 equals
+    /// FPF_OUTPUT exactly; this is not a bit test, and a null param is not an output parameter.
+    /// No other kind qualifies.
     /// </summary>
     internal static bool zva(MethodWrapping* self, MethodWrapping.ArgumentInfo* ri,
         AstFormalParameter* param)
     {
-        int val = *(int *)ri;
-        switch (val)
-        {
-            case (int)MethodWrapping.ArgKind.AK_LITERAL:
-            case (int)MethodWrapping.ArgKind.AK_BUF_TYPE:
-                return true
-                    ;
-        }
-        if (param != null && *(int *)((byte*)param + 636) ==
-            (int)FormalParmFlags.FPF_OUTPUT)
-        {
-            if (val == (int)MethodWrapping.ArgKind.AK_NONE ||
-                val == (int)MethodWrapping.ArgKind.AK_REFER)
-            {
-                return true
-                    ;
-            }
-        }
-        return false
-            ;
+        int kind = *(int *)ri;
+        if (kind == (int)MethodWrapping.ArgKind.AK_LITERAL ||
+            kind == (int)MethodWrapping.ArgKind.AK_BUF_TYPE)
+        {
+            return true;
+        }
+        bool isOutput = param != null &&
+            *(int *)((byte*)param + 636) == (int)FormalParmFlags.FPF_OUTPUT;
+        return isOutput &&
+            (kind == (int)MethodWrapping.ArgKind.AK_NONE ||
+            kind == (int)MethodWrapping.ArgKind.AK_REFER);
     }
 
     /// <summary>
